The tile select tool hides its own failures. If a tile's properties cannot be read, the tile stays outlined in yellow and nothing is said. If a graphics layer fails and no other layer has a hit, the click looks like a plain miss. If the outline cannot be removed, the user gets a bare error and never sees the properties already gathered.

A failed property read should leave the tile's symbol alone. Failures should always reach the user, listed after any tile properties and with a warning icon. A clean miss stays silent, and a failed restore still returns false.

The weakness sits in the order of work inside OnSketchCompleteAsync. On a match, the present lines save the symbol in oldSym, put the yellow outline into the graphic and write it back with SetGraphic. Only after that do they read the custom properties and build resultText, and only at the very end do they set foundElements. Everything that can go wrong while reading therefore goes wrong on a tile that is already changed on the map.

The restore step depends entirely on foundElements. If a read throws after SetGraphic, control goes to the per-layer catch, foundElements is still false, and the second QueuedTask run never happens for that tile. The yellow outline stays. It gets worse on the next click, because oldSym is taken from whatever symbol the element has at that moment. The tool would then save yellow as the original and faithfully put yellow back.

The per-layer catch does record the failure, but in resultText, and its own comment admits that the text is only displayed if some layer produces a match. With no match the message is built and thrown away. To the user, a layer that cannot be read and a click on empty ground look exactly the same, which makes a real fault hard to notice and harder to explain.

Take one layer called Tiles A and a tile under the click, and suppose GetCustomProperty("GroupID") throws with the message "Property not available". Today the tile turns yellow, resultText receives "Error querying graphics layer Tiles A: Property not available", nothing is shown, and the method returns true. With the new order the symbol is never touched, and a dialog says that no tile could be read near the click, followed by that same layer message. The return value is still true.

The most direct cure for the stuck outline is to do the fallible reading first and the highlight last. I move the saving of oldSym and elm, the building of pgSym and the SetGraphic call so that they come after the properties have been written to the text and right before foundElements becomes true. From then on the flag means what the restore step needs it to mean: the text is complete and the highlight has been written.

The alternative would be to leave the highlight where it is and undo it inside the per-layer catch. That needs a second copy of the restore code and some way to know whether SetGraphic has already run, and that undo can itself fail inside a catch. Changing the order removes the situation instead of repairing it, so I prefer it. A separate handler just for the highlight is also possible, but a failure there is still caught per layer, and it is now reported rather than lost.

For the reporting I keep the failures in a list of their own, called problems, rather than in resultText. The two have different lifetimes. Tile text only makes sense when there is a hit, while a failure is worth showing either way. Keeping them apart also lets the tile's properties come first in the dialog and the failures after them, where today a layer error lands above the properties of a tile from a later layer.

There is a small leftover to deal with as well. A failure partway through writing the key and value pairs leaves the pairs already written in resultText. If the scan then finds a tile in the next layer, the user would read half of one tile followed by all of another. So the per-layer catch clears resultText before it notes the problem. This is safe, because the scan stops at the first hit and nothing in the text at that point can belong to a successful match.

The restore has the opposite trouble. It runs after the text is complete, yet an exception from it travels to the outer catch, which shows only "Error: " and the exception message. Say the second run throws "Layer is locked". Today the user sees "Error: Layer is locked", the method returns false, and the properties are lost even though they were read without difficulty.

With its own try around the second run, the same case gives the full property text, then an empty line, then "The tile's highlight could not be removed: Layer is locked", with a warning icon. That tells the user both what they asked for and why the tile may still look yellow. I keep a restored flag so that the method still returns false here, since whatever the framework does with that value should not shift because the wording is better.

The final dialog now opens when there is a hit or when problems has an entry. With neither, the tool stays as quiet as it is now, which matters because missing a tile is ordinary use and a dialog for each miss would be a nuisance. With a hit and no problems, the text, title and information icon are the same as before. The warning icon appears only when there is something to warn about.

I leave the outer catch and its text in place for failures that neither handler covers. Its comment does need mending, because it says that the restore step ends up there. The summary above the method also describes the old order and the old conditions for returning false, so it has to follow the code. The remark inside the restore lambda about elm and oldSym stays true, since both are now assigned shortly before the flag is set.

One thing I deliberately do not change is the grain of the handler. A single bad element still ends the scan of its layer, and the message names the layer rather than the element. Going on element by element would alter which tile wins after a failure, and that is a separate decision. What matters here is that the user learns that the layer was not fully searched.

A check should pin down four cases. A read that throws leaves the element's symbol as it was and shows a warning. A failing layer followed by a layer with a hit shows only the second tile's properties, with the failure below them. A restore that throws still shows the properties and returns false. A click that hits nothing, with every layer readable, shows no dialog and returns true. The tool needs a running map, so these are probably manual checks.

@@ -366,11 +366,12 @@
         }
 
         /// <summary>
-        /// The first QueuedTask run searches for a matching element, swaps its symbol for a
-        /// highlight and builds the message text. The second run puts the saved symbol back. The
-        /// highlight stays visible only during the short pause between the two. Returns true
-        /// whether or not anything was hit, and false only when an exception reaches the outer
-        /// catch.
+        /// The first QueuedTask run searches for a matching element, builds the message text and
+        /// then swaps the element's symbol for a highlight. The second run puts the saved symbol
+        /// back. The highlight stays visible only during the short pause between the two. Layers
+        /// that fail and a failed restore are listed in the message, which is shown even without
+        /// a hit when there is something to report. Returns true whether or not anything was hit,
+        /// and false only when the restore fails or an exception reaches the outer catch.
         /// </summary>
         protected override async Task<bool> OnSketchCompleteAsync(ArcGIS.Core.Geometry.Geometry geometry)
         {
@@ -392,6 +393,9 @@
                 GraphicElement elm = null;
                 CIMPolygonSymbol oldSym = null;
                 System.Text.StringBuilder resultText = new System.Text.StringBuilder();
+                // Failures are kept apart from the tile's text, so they can be shown even when no
+                // tile is found.
+                List<string> problems = new List<string>();
 
                 // 1) Find the graphic layer named "Tiles" and any elements that intersect the mouse-click buffer.
                 await QueuedTask.Run(() =>
@@ -432,6 +436,23 @@
                                     // Does the element geometry intersect our buffer?
                                     if (GeometryEngine.Instance.Intersects(clickBuffered, elementGeom) && elementGeom != null)
                                     {
+                                        // Parse out the custom properties. This comes before the
+                                        // highlight, so a failed read leaves the symbol alone.
+                                        string projID = element.GetCustomProperty("ProjID");
+                                        string aid = element.GetCustomProperty("AID");
+                                        string groupID = element.GetCustomProperty("GroupID");
+                                        string sid = element.GetCustomProperty("SID");
+                                        string pageNo = element.GetCustomProperty("PageNo");
+
+                                        // Append to the text we want to display
+                                        resultText.AppendLine($"Group Name: {gLayer.Name}");
+                                        resultText.AppendLine();
+
+                                        foreach (var kvp in element.CustomProperties)
+                                        {
+                                            resultText.AppendLine($"{kvp.Key}:  {kvp.Value}");
+                                        }
+
                                         // The original symbol is saved before it is replaced, so
                                         // the restore step can put it back.
                                         oldSym = (CIMPolygonSymbol)elementGraphic.Symbol.Symbol;
@@ -449,22 +470,6 @@
                                         // The graphic is edited as a CIM copy, so nothing changes
                                         // on the map until it is written back with SetGraphic.
                                         element.SetGraphic(elementGraphic);
-
-                                        // Parse out the custom properties
-                                        string projID = element.GetCustomProperty("ProjID");
-                                        string aid = element.GetCustomProperty("AID");
-                                        string groupID = element.GetCustomProperty("GroupID");
-                                        string sid = element.GetCustomProperty("SID");
-                                        string pageNo = element.GetCustomProperty("PageNo");
-
-                                        // Append to the text we want to display
-                                        resultText.AppendLine($"Group Name: {gLayer.Name}");
-                                        resultText.AppendLine();
-
-                                        foreach (var kvp in element.CustomProperties)
-                                        {
-                                            resultText.AppendLine($"{kvp.Key}:  {kvp.Value}");
-                                        }
                                         foundElements = true;
                                         // Only the first matching element is highlighted and
                                         // reported; any overlapping tiles within the buffer are
@@ -477,11 +482,11 @@
                         }
                         catch (Exception exLayer)
                         {
-                            // A failure in one layer is noted in the text and the scan moves on to
-                            // the next layer. The text is only displayed if some layer does
-                            // produce a match.
-                            resultText.AppendLine($"Error querying graphics layer {gLayer.Name}: {exLayer.Message}");
-                            resultText.AppendLine();
+                            // A failure in one layer is noted as a problem and the scan moves on to
+                            // the next layer. Text already written for a tile in the failed layer
+                            // is dropped, so it cannot mix with a tile found later.
+                            resultText.Clear();
+                            problems.Add($"Error querying graphics layer {gLayer.Name}: {exLayer.Message}");
                         }
 
                         // Stops at the first layer with a hit, so layer order decides which tile
@@ -490,31 +495,54 @@
                     }
                 });
 
-                // 2) Show the info in a message box
+                // 2) Restore the symbol, then show the info in a message box
+                bool restored = true;
                 if (foundElements)
                 {
                     // A brief pause to allow selection highlight to show
                     System.Threading.Thread.Sleep(500);
-                    // Revert back to normal
-                    await QueuedTask.Run(() =>
+                    try
                     {
-                        // Reuses the same CIMPolygonGraphic with its saved symbol put back. This
-                        // runs only when foundElements is true, which guarantees that both elm and
-                        // oldSym were set.
-                        elementGraphic.Symbol.Symbol = oldSym;
-                        elm.SetGraphic(elementGraphic);
-                    });
-
-                    // Shown after the symbol has been restored, so the tile is back to normal by
-                    // the time the dialog appears.
-                    System.Windows.MessageBox.Show(resultText.ToString(),"Tile Element Properties", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Revert back to normal
+                        await QueuedTask.Run(() =>
+                        {
+                            // Reuses the same CIMPolygonGraphic with its saved symbol put back. This
+                            // runs only when foundElements is true, which guarantees that both elm and
+                            // oldSym were set.
+                            elementGraphic.Symbol.Symbol = oldSym;
+                            elm.SetGraphic(elementGraphic);
+                        });
+                    }
+                    catch (Exception exRestore)
+                    {
+                        // The properties are already gathered, so they are still shown below.
+                        restored = false;
+                        problems.Add($"The tile's highlight could not be removed: {exRestore.Message}");
+                    }
                 }
 
-                return true;
+                // A click that hits nothing stays silent unless something went wrong.
+                if (foundElements || problems.Count > 0)
+                {
+                    if (!foundElements)
+                        resultText.AppendLine("No tile could be read near the click.");
+
+                    foreach (string problem in problems)
+                    {
+                        resultText.AppendLine();
+                        resultText.AppendLine(problem);
+                    }
+
+                    // Shown after the restore attempt, so the tile is normally back to its own
+                    // symbol by the time the dialog appears.
+                    System.Windows.MessageBox.Show(resultText.ToString(),"Tile Element Properties", MessageBoxButton.OK, problems.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                }
+
+                return restored;
             }
             catch (Exception ex)
             {
-                // Catches failures outside the per-layer handler, including the restore step,
+                // Catches failures outside the per-layer and restore handlers,
                 // reports them in an ArcGIS Pro dialog and signals failure by returning false.
                 ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("Error: " + ex.Message,"Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
